Each account has its own toggle button, and a click on it is the only way this control offers to switch that account's report and position data on or off. Buttons start checked, so someone who wants to look at a single account must click every other button off one by one, then click them all back on. Right-clicking an account button should offer to select all accounts, clear all accounts, or keep only that account. Grid rows and displayed data must follow as they do for clicks, accounts already in the wanted state should be left alone, and single clicks must behave as today.

The control gives every account its own ToggleButton in wrapPanel, and the account sits in the button's Tag. The only handler attached to such a button is tBtn_Click. It takes the clicked button from sender and then works against UserControl1's grid: the checked state goes into the matching row's ChkStatus, and the state and account go on to ToggleButtons.self for report and position data. Everything starts from one click on one button, and nothing here acts on several accounts.

That is awkward because AddBtn sets IsChecked to true on each new button. The starting position is therefore "everything on", while looking at one account is a natural thing to want. With eight accounts, isolating one costs seven clicks, and restoring the full view costs seven more. The cost grows with every account added, and a missed button leaves data on screen that the user believes is hidden.

The obvious idea is an extra "all" button next to the account buttons, but wrapPanel is the wrong home for it. UserControl1 walks UserControl3.self.wrapPanel.Children and treats every child as a ToggleButton. A plain Button there would break that cast, and an additional ToggleButton would be taken for an account, with a Tag that is no account at all. Placing buttons elsewhere would mean changing the XAML layout, which I would rather leave alone for this.

A context menu avoids both problems. It adds nothing to wrapPanel.Children, so the loop in UserControl1 keeps meeting exactly the account buttons it meets today. It also carries the one piece of information that "only this account" needs, namely which button the user pointed at. Right-clicking does not toggle a WPF ToggleButton, so opening the menu has no side effect on the state of the button underneath.

I use one ContextMenu for the whole control instead of one per button. The three entries are the same everywhere, and WPF sets PlacementTarget to the element the menu was opened on, so onlyThis_Click can read the button from accountMenu.PlacementTarget. The menu is a readonly field with an initializer, so it exists before the constructor body fills it through AddMenuItem. AddBtn then only has to assign it to each button. If PlacementTarget is ever not a ToggleButton, the handler returns without touching anything, because there is no account to isolate.

The main trap is that setting IsChecked from code does not raise Click. A loop that merely flipped the buttons would look right in the panel while the grid rows and the displayed data stayed as they were. So the row update has to be callable without a click. I move the work of tBtn_Click into ApplyState, which takes the button as a parameter, and tBtn_Click just calls it with sender. The row lookup itself is unchanged, including the rule that only the first row with the matching Account is updated and that nothing happens without a match. An ordinary click therefore takes the same route as before.

SetState is the small step the three entries share. It compares the button's current state with the wanted one, returns if they agree, and otherwise sets IsChecked and calls ApplyState. The early return matters: whether asking ToggleButtons.self to show an account that is already shown is harmless is something I would still have to check there, and with a single button per account a click never asks for that, since it always changes the state first. IsChecked is nullable, so an indeterminate button equals neither true nor false and is brought into the wanted state.

Take three buttons for accounts A1, A2 and A3, all checked, with one grid row each, where the user wants only A2. Under the present lines that is a click on A1, which sends false for A1, and a click on A3, which sends false for A3. With the menu, right-clicking A2 and choosing "Only this account" gives SetState(A1, false), SetState(A2, true) and SetState(A3, false). A1 and A3 go through ApplyState with false, and A2 is skipped because it is already checked. The outcome equals the two clicks. "Select all" afterwards switches A1 and A3 back to true and again leaves A2 alone.

Duplicates deserve thought, because the comment on AddBtn says that repeated calls add duplicate buttons. Suppose A2 has two checked buttons and the user right-clicks the first. If I compared buttons by reference, the second A2 button would be set to false and would switch A2's row off, so "only this account" would end up showing nothing. Comparing Tag values treats both buttons as A2, both stay checked, and the row stays on. "Clear all" on the same panel sends false for A2 twice, which is what clicking both buttons off does now, so I leave that as it is.

A grid without a row for some account behaves as it does for a click: the button changes, and the lookup finds nothing to update. The flip side of skipping buttons by their own state is that a button which has drifted from its row is not repaired by choosing the state it already shows. UserControl1 goes over these buttons, probably to keep them in step with the grid, so I accept that and do not add a second check against the rows here.

Looping over wrapPanel.Children while ApplyState runs looks safe to me. Changing IsChecked does not alter the collection, and a nested read of the same children from UserControl1 would not disturb my enumeration either. Only adding or removing a button in the middle would, and I see no reason for a status change to do that, though the receiving side is worth a quick check.

The comments need to keep pace. The header describes clicking as the only path and says the referenced controls must be constructed before a toggle is clicked; the same now holds before a menu entry is chosen, since ApplyState reads UserControl1.self too. The summary on AddBtn gains a mention of the shared menu. The signature of AddBtn, the static self field and the name wrapPanel all stay, so nothing that reaches in from outside has to change.

A test should pin down the observable results for a panel with several accounts: after "Clear all" every button and matching row is false, after "Select all" every one is true, and after "Only this account" just the chosen account is true. It should also show that an account already in the wanted state gets no further report or position request, that a duplicate button for the chosen account does not switch its row off, and that a plain click still updates one account only. Since the menu needs a real PlacementTarget, the last entry is best exercised by setting that property on the menu before raising the item's Click.

@@ -2,9 +2,11 @@
  * A WPF user control that shows one toggle button per account and ties each button to the matching
  * row of UserControl1's grid. Clicking a toggle copies its checked state into that row's
  * ChkStatus, then passes the state and account to ToggleButtons.self for report and position data.
+ * Right-clicking a toggle opens a menu that selects all accounts, clears all accounts, or keeps
+ * only the account under the pointer; every button that changes takes the same steps as a click.
  * The view button sends a ChangeComponent message through Func.SendMessage. Controls reach each
  * other through static self fields, so the referenced controls must already be constructed before
- * a toggle is clicked.
+ * a toggle is clicked or a menu entry is chosen.
  */
 using I4Framework;
 using System;
@@ -76,11 +78,20 @@
         /// Holds the most recently constructed instance.
         /// </summary>
         static public UserControl3 self = null;
+
+        /// <summary>
+        /// Shared by all account buttons; PlacementTarget tells which button it was opened on.
+        /// </summary>
+        private readonly ContextMenu accountMenu = new ContextMenu();
+
         public UserControl3()
         {
             InitializeComponent();
             self = this;
             btn_view.Click += btn_view_Click;
+            AddMenuItem("Select all", selectAll_Click);
+            AddMenuItem("Clear all", clearAll_Click);
+            AddMenuItem("Only this account", onlyThis_Click);
         }
 
         private void btn_view_Click(object sender, RoutedEventArgs e)
@@ -95,7 +106,7 @@
         /// <summary>
         /// The account in Tag is what clicks match against grid rows; loginid "u1" with accountName
         /// "Main" shows "u1 (Main)". Buttons start checked, and repeated calls add duplicate
-        /// buttons.
+        /// buttons. Every button carries the shared account menu, which opens on a right-click.
         /// </summary>
         public void AddBtn(string accountName, string loginid, string account)
         {
@@ -105,13 +116,69 @@
             tBtn.Style = (Style)Func.GetResource("MyToggleButtonStyle", null);
             tBtn.Click += tBtn_Click;
             tBtn.IsChecked = true;
+            tBtn.ContextMenu = accountMenu;
             wrapPanel.Children.Add(tBtn);
         }
 
 
         private void tBtn_Click(object sender, RoutedEventArgs e)
         {
-            var btn = sender as ToggleButton;
+            ApplyState(sender as ToggleButton);
+        }
+
+        private void AddMenuItem(string header, RoutedEventHandler handler)
+        {
+            var item = new MenuItem();
+            item.Header = header;
+            item.Click += handler;
+            accountMenu.Items.Add(item);
+        }
+
+        private void selectAll_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (ToggleButton btn in wrapPanel.Children)
+                SetState(btn, true);
+        }
+
+        private void clearAll_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (ToggleButton btn in wrapPanel.Children)
+                SetState(btn, false);
+        }
+
+        private void onlyThis_Click(object sender, RoutedEventArgs e)
+        {
+            var target = accountMenu.PlacementTarget as ToggleButton;
+            if (target == null)
+                return;
+
+            // Compared by account, not by button, so that a duplicate button for the chosen
+            // account does not switch its row off.
+            string account = target.Tag.ToString();
+            foreach (ToggleButton btn in wrapPanel.Children)
+                SetState(btn, btn.Tag.ToString() == account);
+        }
+
+        /// <summary>
+        /// Brings a button into the given state with the same effects as a click. A button already
+        /// in that state is left alone, so its data is not requested again.
+        /// </summary>
+        private void SetState(ToggleButton btn, bool isChecked)
+        {
+            if (btn.IsChecked == isChecked)
+                return;
+
+            // Setting IsChecked does not raise Click, so the row is updated explicitly.
+            btn.IsChecked = isChecked;
+            ApplyState(btn);
+        }
+
+        /// <summary>
+        /// Carries the button's current state over to its grid row and to the report and position
+        /// data.
+        /// </summary>
+        private void ApplyState(ToggleButton btn)
+        {
             int cnt = UserControl1.self.myDataGrid.Items.Count;
             // Only the first row whose Account equals the button's Tag is updated; with no match
             // nothing happens.
